The example program repeats the same port numbers and the DPRAM offset as bare literals in many calls. The two port configurations are identical apart from the port, the send, count and receive each restate port 1 or port 2, and offset 0x100 appears in the write, the read and the printed label. Changing which ports the loopback uses, or where DPRAM is tested, means finding and updating every one of these places in step. Each value should be stated once, and the console output and call order should stay exactly as they are.

The example drives one board through a fixed sequence: it configures two CAN ports, sends a frame on one and reads it back on the other, does a DPRAM write and read-back, and then adds, enables and deletes a cyclic message. It only works as a loopback because several values agree. The sender is port 1 and the receiver is port 2, and both are configured with the same rate. The DPRAM read uses the same port and offset as the write. The cyclic calls all name the same port. Today each of these agreements is kept by hand, with the literal typed again at every call.

The port numbers are the worst case. Port 1 appears in its config call, its label, the send call and the send label, and again in three cyclic calls. Port 2 appears in its config call and label, the message count and its label, and the receive call and its label. The two config lines are the same call with only the port and the label text changed. If someone wants to loop back from port 2 to port 1, or use another pair on a four-port card, they have to edit a dozen literals and keep every label matching its call. A missed label only misleads the reader of the output, but a missed argument breaks the loopback.

I will give the class a few named constants. TxPort (1) and RxPort (2) cover the CAN loopback, and the cyclic message goes out on TxPort. DpramPort (1) and DpramOffset (0x100) cover the DPRAM round trip. DPRAM gets its own port constant even though its value matches TxPort today. The DPRAM test has nothing to do with which port sends frames, and tying the two together would let a change to the loopback silently move the DPRAM test. I declare the ports as byte so they can go into a byte array. DpramOffset is a const int, and because it is a constant expression in range, C# converts it implicitly to whatever integral type the offset parameter has, just as the bare 0x100 literal converts today.

The two configuration calls become one call inside a foreach over { TxPort, RxPort }, with the label built as "Config port " + port. I considered a small helper method that configures a single port. But the loop keeps the shared rate argument written once, which is the point of the comment above it, and it keeps the fact that both ports share every setting right there in the code. The array lists TxPort first, so the calls still run port 1 then port 2, and the labels come out as "Config port 1" and "Config port 2", the same text as now. I will reword the comment to refer to TxPort and RxPort instead of the literal numbers.

The send, message count and receive lines take TxPort or RxPort both as the argument and in their labels. For example, the send label "Send on port " + TxPort prints "Send on port 1", and the count line prints "Port 2 has N message(s)" exactly as before. The three cyclic calls pass TxPort where they pass 1 today. Their labels never contained a port number, so they do not change.

For DPRAM, the read buffer is sized from the written array instead of a second literal 4, so the two lengths cannot drift apart. Both calls take DpramPort and DpramOffset. The label is built as "DPRAM 0x" + DpramOffset.ToString("X3"). For 0x100, that is 256, the "X3" format gives "100", so the line still reads "DPRAM 0x100: DE-AD-BE-EF" when the round trip works. The comment above the read names the constants instead of restating 0x100.

Some things stay as they are. The configuration and send arguments besides the port, such as 0xFFFFFFFF, the rate, 0x123 and 0x200, appear once each, so naming them would add nothing. The Check helper, the exit codes, and the early return when no CM100 board is found are unaffected. The class summary still says the frame goes out on port 1 and comes back on port 2, which stays true with these constant values. No caller depends on this program, and the new constants are private to the class, so nothing outside can break.

Edge cases are limited. A constant byte value inside a byte array initializer needs no cast, and the foreach variable is a byte, so passing it where the config call took the literal 1 or 2 compiles the same way. If the config port parameter is wider than byte, the byte widens implicitly. Because the ports are constants and not values read from the board, the program does not check them against the count from CM100_GetCardPortNum. That matches today's behaviour, where 1 and 2 are also assumed.

To verify, I would compare the console output before and after the refactor on the same board. Every label and every status line should match character for character: "Config port 1", "Config port 2", "Send on port 1", "Port 2 has ...", "Receive on port 2", "DPRAM 0x100: ...". The hardware calls should happen in the same order. A quick extra check is to set RxPort to 1 temporarily and confirm that every port-2 label and argument follows it.

@@ -17,6 +17,15 @@
     /// </summary>
     static class Program
     {
+        // Frames are sent on TxPort and read back on RxPort, which is why both are configured
+        // with the same rate in Main. The cyclic message also goes out on TxPort.
+        const byte TxPort = 1;
+        const byte RxPort = 2;
+
+        // The DPRAM round trip writes and reads the same port and offset.
+        const byte DpramPort = 1;
+        const int DpramOffset = 0x100;
+
         static int Main()
         {
             Console.WriteLine("DLL version: 0x" + PISOCM100.CM100_GetDllVersion().ToString("X4"));
@@ -35,38 +44,40 @@
                               " DID 0x" + did.ToString("X4") + " IRQ " + irq);
 
             Check("ActiveBoard", PISOCM100.CM100_ActiveBoard(board));
-            // Both ports get the same rate index, which the send on port 1 and the receive on port
-            // 2 below rely on.
-            Check("Config port 1", PISOCM100.CM100_ConfigWithoutStruct(board, 1, 0, 0xFFFFFFFF, PISOCM100.BaudRate._4_CAN_125K, 0, 0));
-            Check("Config port 2", PISOCM100.CM100_ConfigWithoutStruct(board, 2, 0, 0xFFFFFFFF, PISOCM100.BaudRate._4_CAN_125K, 0, 0));
+            // Both ports get the same rate index, which the send on TxPort and the receive on
+            // RxPort below rely on. They are configured in that order.
+            foreach (byte port in new byte[] { TxPort, RxPort })
+            {
+                Check("Config port " + port, PISOCM100.CM100_ConfigWithoutStruct(board, port, 0, 0xFFFFFFFF, PISOCM100.BaudRate._4_CAN_125K, 0, 0));
+            }
 
             byte[] sent = { 0x11, 0x22, 0x33, 0x44 };
-            Check("Send on port 1", PISOCM100.CM100_SendWithoutStruct(board, 1, 0, 0x123, 0, (byte)sent.Length, sent));
+            Check("Send on port " + TxPort, PISOCM100.CM100_SendWithoutStruct(board, TxPort, 0, 0x123, 0, (byte)sent.Length, sent));
             // The count is only printed. The receive below runs even when the count is zero, and
             // its own status shows whether a frame was there.
-            Console.WriteLine("Port 2 has " + PISOCM100.CM100_RxMsgCount(board, 2) + " message(s)");
+            Console.WriteLine("Port " + RxPort + " has " + PISOCM100.CM100_RxMsgCount(board, RxPort) + " message(s)");
             byte mode, rtr, len;
             uint id, upper, lower;
             byte[] data = new byte[8];
-            Check("Receive on port 2", PISOCM100.CM100_ReceiveWithoutStruct(board, 2, out mode, out id, out rtr, out len, data, out upper, out lower));
+            Check("Receive on port " + RxPort, PISOCM100.CM100_ReceiveWithoutStruct(board, RxPort, out mode, out id, out rtr, out len, data, out upper, out lower));
             // Only the first len bytes of the eight-byte buffer are shown, so the frame sent above
             // prints as 11-22-33-44 if it arrived unchanged.
             Console.WriteLine("Received ID 0x" + id.ToString("X3") + " data " + BitConverter.ToString(data, 0, len));
 
             byte[] written = { 0xDE, 0xAD, 0xBE, 0xEF };
-            byte[] read = new byte[4];
-            Check("DPRAM write", PISOCM100.CM100_DPRAMWriteMultiByte(board, 1, 0x100, written, (ushort)written.Length));
-            // The read uses the same port, offset 0x100 and length as the write, so the printed
-            // bytes can be compared with DE-AD-BE-EF.
-            Check("DPRAM read", PISOCM100.CM100_DPRAMReadMultiByte(board, 1, 0x100, read, (ushort)read.Length));
-            Console.WriteLine("DPRAM 0x100: " + BitConverter.ToString(read));
+            byte[] read = new byte[written.Length];
+            Check("DPRAM write", PISOCM100.CM100_DPRAMWriteMultiByte(board, DpramPort, DpramOffset, written, (ushort)written.Length));
+            // The read uses the same DpramPort, DpramOffset and length as the write, so the
+            // printed bytes can be compared with DE-AD-BE-EF.
+            Check("DPRAM read", PISOCM100.CM100_DPRAMReadMultiByte(board, DpramPort, DpramOffset, read, (ushort)read.Length));
+            Console.WriteLine("DPRAM 0x" + DpramOffset.ToString("X3") + ": " + BitConverter.ToString(read));
 
             byte handle;
             // The handle comes back through the out parameter, and the enable and delete calls
             // take it together with the same board and port.
-            Check("Add cyclic message", PISOCM100.CM100_AddCyclicTxMsg(board, 1, 0, 0x200, 0, 2, new byte[] { 1, 2 }, 100, 0, out handle));
-            Check("Enable cyclic message " + handle, PISOCM100.CM100_EnableCyclicTxMsg(board, 1, handle));
-            Check("Delete cyclic message " + handle, PISOCM100.CM100_DeleteCyclicTxMsg(board, 1, handle));
+            Check("Add cyclic message", PISOCM100.CM100_AddCyclicTxMsg(board, TxPort, 0, 0x200, 0, 2, new byte[] { 1, 2 }, 100, 0, out handle));
+            Check("Enable cyclic message " + handle, PISOCM100.CM100_EnableCyclicTxMsg(board, TxPort, handle));
+            Check("Delete cyclic message " + handle, PISOCM100.CM100_DeleteCyclicTxMsg(board, TxPort, handle));
             Check("CloseBoard", PISOCM100.CM100_CloseBoard(board));
             return 0;
         }
